A brew in the bottle can cost the player stock and give nothing. ComposeFix takes the ingredients and essence before it knows whether the requested slot holds any result, so asking for an empty slot loses them and returns false. Both ComposeFix and ComposeUnfix also keep what they took when none of the results could be created. A brew that returns false should leave the player with the same amount of ingredient and essence as before. Brews that make at least one result should cost and give exactly what they do today.

ComposeFix and ComposeUnfix both return false for "this brew did not happen", but false does not always mean that nothing was spent. Consume does its work early in each method: it removes ingredients from the bag and lowers LingyeNum. Several ways of ending with retId still at 0 come after that point.

The first way is in ComposeFix alone. Its condition checks only the rate and then calls Consume, and the loop afterwards skips every slot that is not dst, has a zero id or has no positive count. If dst names an empty slot, or a number past the last slot, every pass hits the continue, and the method returns false with the stock already gone. ComposeUnfix does not have this hole, because it collects the filled slots first and refuses when there are none.

The second way is common to both. CreateItem returns a bool, and both methods respect it as far as retId goes: a refused item is not reported as a result. Neither does anything about the price, though. The likely reasons for a refusal are a bag without room or an id the item manager does not know; I infer that from the call's shape, and it does not matter for the fix which one applies.

Take a recipe with SrcNum 3, IchorNum 2 and a single result in slot 0, and a player holding 10 ingredients and 10 essence. ComposeFix with dst 3 and rate 2 currently consumes 6 ingredients and 4 essence, skips all slots and returns false, leaving 4 and 6. With the slots worked out first, the list for dst 3 is empty, Consume is never called, and the player still has 10 and 10. The return value is false and retId is 0 in both cases.

Now the same recipe and stock through ComposeUnfix, with CreateItem refusing the result. Today Consume takes 3 ingredients and 3 essence, since the random brew costs IchorNum + 1, and the method returns false with 7 and 7 left. Afterwards it still returns false, but the 3 and 3 are returned and the player is back at 10 and 10.

For the slot check I want one rule for what counts as a filled slot, not a second copy of it in ComposeFix. ComposeUnfix already has the loop, so I move it into a small private helper, FilledSlots, that takes dst: a negative value gives every filled slot, any other value only that slot. ComposeFix then walks the list. The slots stay in ascending order, so retId is still the first result that was created, and the random pick still draws from the same list with the same range.

For a refused creation there are two tempting alternatives. One is to create the results first and consume afterwards, but then the ingredients still occupy the bag while the result looks for room, so a brew that succeeds today because its own ingredients free a place could start to fail. The other is to ask beforehand whether the bag has room, but that would cover only one cause of a refusal and would have to mirror rules that belong to the item manager. Giving the price back after a refusal keeps the present order and works for any cause.

Giving back is the mirror of Consume: the essence goes back onto Owner.LingyeNum and the ingredients are created again with the same CreateItem call and the same ITO_HEROFOLDER owner. Owner cannot be null there, because that step only runs after Consume has returned true, and it has just lowered Owner.LingyeNum. The room should be available, since the ingredients have just left the bag. The returned ingredients are probably new item objects with new ids, so anything that remembers an old id, or that reacts to items being gained, still has to be checked. I skip the creation when the count is 0, so a recipe without ingredient cost does not ask for zero items.

A fixed brew over all slots can succeed in part: one result is created and another refused. That returns true today with the full price taken, and I leave it alone, because the recipe has one price for the whole set and no share per result. The give-back happens only when retId is still 0 after the loop. The signatures stay as they are, which matters because the bottle screen fetches elements through GetElement and hands them on together with the result id. The summaries of both methods need to state the new promise about false.

A test should pin the empty-slot case: with enough ingredients and LingyeNum set, ComposeFix on a slot without a result returns false and both amounts are unchanged. A second should make CreateItem refuse, for instance with a result id that does not exist, and check ingredient count and LingyeNum after each method. A normal brew with rate 2 should still cost twice SrcNum and twice IchorNum, so that nothing is handed back on success.

@@ -55,54 +55,67 @@
 		/// <summary>
 		/// Brews rate batches: takes SrcNum * rate ingredients and IchorNum * rate essence and
 		/// gives every fixed result (dst -1) or the one in slot dst, DstFixNums * rate of it.
-		/// retId is the first result's id. False when the stock does not cover it.
+		/// retId is the first result's id. False when the stock does not cover it, when there is
+		/// no result in the slots asked for or when none could be created; it costs nothing then.
 		/// </summary>
 		public bool ComposeFix(int dst, int rate, out ulong retId)
 		{
 			retId = 0;
-			if (rate < 1 || !Consume(SrcNum * rate, IchorNum * rate))
-			{
-				return false;
-			}
-			for (int i = 0; i < DST_COUNT; i++)
-			{
-				if ((dst >= 0 && i != dst) || DstFixIds[i] == 0 || DstFixNums[i] <= 0)
-				{
-					continue;
-				}
-				if (GameData.Instance.ItemMan.CreateItem(DstFixIds[i], DstFixNums[i] * rate, ItemOwner.ITO_HEROFOLDER) && retId == 0)
-				{
-					retId = DstFixIds[i];
-				}
-			}
-			return retId != 0;
+			List<int> slots = FilledSlots(dst);
+			if (rate < 1 || slots.Count == 0 || !Consume(SrcNum * rate, IchorNum * rate))
+			{
+				return false;
+			}
+			foreach (int slot in slots)
+			{
+				if (GameData.Instance.ItemMan.CreateItem(DstFixIds[slot], DstFixNums[slot] * rate, ItemOwner.ITO_HEROFOLDER) && retId == 0)
+				{
+					retId = DstFixIds[slot];
+				}
+			}
+			if (retId == 0)
+			{
+				GiveBack(SrcNum * rate, IchorNum * rate);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// A random brew: takes SrcNum ingredients and IchorNum + 1 essence and gives one of the
-		/// fixed results, chosen at random, DstFixNums of it.
+		/// fixed results, chosen at random, DstFixNums of it. False when the stock does not cover
+		/// it or the result could not be created; it costs nothing then.
 		/// </summary>
 		public bool ComposeUnfix(out ulong retId)
 		{
 			retId = 0;
+			List<int> slots = FilledSlots(-1);
+			if (slots.Count == 0 || !Consume(SrcNum, IchorNum + 1))
+			{
+				return false;
+			}
+			int slot = slots[UnityEngine.Random.Range(0, slots.Count)];
+			if (!GameData.Instance.ItemMan.CreateItem(DstFixIds[slot], DstFixNums[slot], ItemOwner.ITO_HEROFOLDER))
+			{
+				GiveBack(SrcNum, IchorNum + 1);
+				return false;
+			}
+			retId = DstFixIds[slot];
+			return true;
+		}
+
+		// The slots that hold a result: all of them (dst below 0) or only slot dst.
+		private List<int> FilledSlots(int dst)
+		{
 			List<int> slots = new List<int>();
 			for (int i = 0; i < DST_COUNT; i++)
 			{
-				if (DstFixIds[i] != 0 && DstFixNums[i] > 0)
+				if ((dst < 0 || i == dst) && DstFixIds[i] != 0 && DstFixNums[i] > 0)
 				{
 					slots.Add(i);
 				}
 			}
-			if (slots.Count == 0 || !Consume(SrcNum, IchorNum + 1))
-			{
-				return false;
-			}
-			int slot = slots[UnityEngine.Random.Range(0, slots.Count)];
-			if (GameData.Instance.ItemMan.CreateItem(DstFixIds[slot], DstFixNums[slot], ItemOwner.ITO_HEROFOLDER))
-			{
-				retId = DstFixIds[slot];
-			}
-			return retId != 0;
+			return slots;
 		}
 
 		// Takes count source items out of the player's bag and ichor essence from the bottle.
@@ -135,6 +148,16 @@
 			}
 			Owner.LingyeNum -= ichor;
 			return true;
+		}
+
+		// Returns what Consume took, for a brew that made nothing.
+		private void GiveBack(int count, int ichor)
+		{
+			Owner.LingyeNum += ichor;
+			if (count > 0)
+			{
+				GameData.Instance.ItemMan.CreateItem(SrcId, count, ItemOwner.ITO_HEROFOLDER);
+			}
 		}
 	}
 
